The total read count of a device can briefly show a wrong number while a new session starts. Starting a session resets the rewind count, sets the offset and swaps in a fresh points sequencer as three separate steps. A reader that runs between those steps can add the new offset to the old sequencer's rank, roughly doubling the total, or see a total that has dropped. The stats are serialized and shown, so these values leak out. The total should always reflect either the whole old session or the whole new one.

ContadorLecturas is the sum of three parts: PointsSequencer.GetTotalRank(), _rewinded and _offsetted. NewSession changes all three, but one at a time. It first uses Interlocked.Exchange to set _rewinded to 0, then another Interlocked.Exchange to store the offset in _offsetted, and finally a plain property assignment to replace PointsSequencer. Each step is atomic on its own. The three steps together are not, and ContadorLecturas reads the parts with no coordination at all. It reads the two int fields directly and the sequencer through an auto-property.

Here is a concrete case. A device has a points rank of 100, 5 rewinds and an offset of 0, so the total is 105. NewSession(105) is called to carry that total into a new session. A reader that runs after the offset is stored but before the sequencer is replaced computes 100 + 0 + 105 = 205. A reader that runs after the rewinds are cleared but before the offset is stored gets 100 + 0 + 0 = 100. Only once all three steps are done does the reader get the intended 0 + 0 + 105 = 105. The class carries a JSON converter attribute, so these stats are serialized for display, and either wrong value can be published.

The Interlocked calls give a false sense of safety. They stop lost increments on _rewinded, but they cannot make a reader see the session change as a single step. The field comment, which says the fields are changed only through Interlocked, describes exactly that weakness.

One option is to reorder NewSession so the sequencer is swapped first. That only moves the window: the reader could then see the new empty sequencer with the old rewinds and the old offset. Another option is to bundle the sequencer, rewinds and offset into an immutable snapshot and swap its reference. That clashes with AddRewindTag, which has to increment rewinds in place, and with the internal PointsSequencer setter, which would need to rebuild the snapshot. A single private lock object is simpler and fits the class best. NewSession changes the three parts under it, AddRewindTag increments under it, and ContadorLecturas reads all three under it. Sessions start rarely and the total is read only occasionally, so the lock costs almost nothing.

PointsSequencer has to take part as well. It becomes a property backed by a private field, with a getter and setter that both take the same lock. The name, the internal visibility and the getter/setter shape do not change. The constructor still assigns PointsSequencer the way it does now. Code elsewhere in the assembly that fetches PointsSequencer to record a read also keeps working. A read recorded on the old sequencer after a swap is simply dropped with that session, exactly as it can be today. The property is internal, so Newtonsoft does not serialize it and the JSON shape is unchanged.

ChipsSequencer and ContadorLecturasUnicas stay as they are. NewSession never replaces the chip sequencer, so the unique count has no multi-step update to race with. LastMoment is also outside the session reset and is not part of this problem.

Some comments have to change with the code. The comment on the fields must say that the session state is guarded by the lock, not by Interlocked. The NewSession summary should say that the reset happens as one step. The example on ContadorLecturas (100 + 5 + 20 = 125) stays true. AddRewindTag still adds exactly one per call, so its Spanish remarks remain accurate.

A test should pin down that no observed total ever mixes sessions. One thread repeatedly calls NewSession with the current total, while another adds rewinds and samples ContadorLecturas. Every sample must equal either the old session's sum or the new session's sum, never something like 205 in the example above. A simpler single-threaded test should check that after NewSession(105) the total is exactly 105, and that one AddRewindTag then makes it 106.

@@ -14,10 +14,13 @@
     public class DeviceEntityTagReadStats
     {
         /// <summary>
-        /// These fields are changed only through Interlocked, by AddRewindTag and NewSession.
+        /// Session state (rewinds, offset and points sequencer). It is read and written only while
+        /// holding _sessionLock, so ContadorLecturas never mixes parts of two sessions.
         /// </summary>
+        private readonly object _sessionLock = new object();
         private int _rewinded = 0;
         private int _offsetted = 0;
+        private CachedSequenceManager _pointsSequencer;
 
         [JsonConverter(typeof(PrintableTimespanConverter))]
         public TimeSpan UltimaLectura => LastMoment.TimeOfDay;
@@ -25,13 +28,38 @@
         /// <summary>
         /// For example, a rank of 100, 5 rewinds and an offset of 20 give 125.
         /// </summary>
-        public int ContadorLecturas => (int)PointsSequencer.GetTotalRank() + _rewinded + _offsetted;
+        public int ContadorLecturas
+        {
+            get
+            {
+                lock (_sessionLock)
+                {
+                    return (int)_pointsSequencer.GetTotalRank() + _rewinded + _offsetted;
+                }
+            }
+        }
 
         public int ContadorLecturasUnicas => (int) ChipsSequencer.GetTotalRank();
 
         internal CachedSequenceManager ChipsSequencer { get; set; }
 
-        internal CachedSequenceManager PointsSequencer { get; set; }
+        internal CachedSequenceManager PointsSequencer
+        {
+            get
+            {
+                lock (_sessionLock)
+                {
+                    return _pointsSequencer;
+                }
+            }
+            set
+            {
+                lock (_sessionLock)
+                {
+                    _pointsSequencer = value;
+                }
+            }
+        }
 
         internal DateTime LastMoment { get; set; }
 
@@ -51,19 +79,25 @@
         /// </remarks>
         internal void AddRewindTag()
         {
-            System.Threading.Interlocked.Increment(ref _rewinded);
+            lock (_sessionLock)
+            {
+                _rewinded++;
+            }
         }
 
         /// <summary>
         /// Rewinds drop to 0, the offset becomes the starting total, and a new PointsSequencer
-        /// replaces the old one. The chip sequencer is kept, so unique reads carry over between
-        /// sessions.
+        /// replaces the old one, all in one step under the session lock. The chip sequencer is
+        /// kept, so unique reads carry over between sessions.
         /// </summary>
         internal void NewSession(int offset)
         {
-            System.Threading.Interlocked.Exchange(ref _rewinded, 0);
-            System.Threading.Interlocked.Exchange(ref _offsetted, offset);
-            PointsSequencer = new CachedSequenceManager();
+            lock (_sessionLock)
+            {
+                _rewinded = 0;
+                _offsetted = offset;
+                _pointsSequencer = new CachedSequenceManager();
+            }
         }
     }
 }
